Building a LEIF pays attention to cancellation only once, before any work starts. If the user cancels a moment later, the build still goes through every member package, converts every name, runs the whole native build and hands back a result nobody wants. For large components that is a lot of wasted time. We want a cancellation that arrives while the inputs are being gathered to stop the build promptly, before the native build starts. One that arrives during the native build should be honored as soon as that returns, without leaking unmanaged memory. Builds that are not canceled must produce the same output.

The present Build method calls ThrowIfCanceled on its token exactly once, as its first statement, and the comment above it says so plainly. After that the token is never consulted again in the lines I am working on. Everything that follows, from serializing the build spec to copying the finished bytes, runs to the end whatever the user has asked for in the meantime.

The work after that single check falls into three parts. First the member packages are walked and sorted into lists. Then the top-level and exported names are turned into runtime strings. Finally the native library builds the LEIF and its buffer is copied into a managed array. The first two parts are managed loops, so they can stop between items. The native call takes no token, so I can only act on either side of it.

The name conversion hides a catch. Both name sequences are built with Select, which is lazy, and the existing comment notes that each name is converted only when the native call enumerates the sequence. A check placed just before the native call would therefore come before the conversions, not after them. If I want those conversions to be cancellable, they have to happen earlier, in this class, where the token is at hand.

So I add a small helper that enumerates a sequence of names into an array and checks the token on every pass. Build wraps its two existing Select expressions in it and keeps the lambdas as they are. That leaves the element type of the member name collections out of the helper's signature, since by then the sequence is already one of strings. Calling ToArray on each Select would also force the conversions early, but it would offer no place to stop between names.

The check inside that helper sits in the loop body, and with a lazy source the conversion of an item has already run by the time the body sees it. The check therefore falls between conversions. If cancellation comes in right after a check, one more name is converted before the next check throws. That is a small enough delay that I see no reason to drive the enumerator by hand to avoid it.

For the packages, the token goes into the extraction method as an ordinary parameter ahead of the out parameters, and the loop checks it at the top of each pass. Putting it before the type tests means every kind of package gets a check, including those that are skipped. It also means that if the build is canceled and the next package happens to be an unsupported one, the caller sees the cancellation and not the ArgumentException. For a build that is being abandoned, I think that is the right one to report.

Directly before the native call I add one more check. The loops do not cover everything: a component may have no packages or names, in which case they never run a pass, and a cancellation can also land after the last pass. This check is the final chance to avoid the expensive part, and it is cheap to ask the question there.

After the native call the situation is different, because an unmanaged buffer now exists. Today the array is allocated, the bytes are copied, the handle is disposed and the array is returned, in a straight line. If I simply put a throwing check ahead of the copy, a canceled build would skip the Dispose call and hold on to the native memory. The check therefore has to go inside a try block, with the dispose in its finally.

That shape helps a little beyond cancellation as well. In the present lines, an exception from allocating the array or from Marshal.Copy would also pass over the dispose. With the finally in place the handle is disposed on those paths too. The rule in the existing comment still holds: on the successful path the copy completes first, and disposal happens only as the try block is left. I use an explicit finally and not a using statement because Dispose is already called on this object, whereas a using statement would lean on its type being IDisposable, which I would have to check.

Take a component with three supported packages where the user cancels while the second is being handled. Under the present lines the third is handled too, the names are converted, the native build runs and a byte array comes back as if nothing had happened. Under the new lines the second package finishes, the check at the start of the third pass throws, and the native library is never called.

Now suppose the cancellation arrives while the native library is working, and it reports a size of 4096. At present a 4096-byte array is allocated, filled and returned. With the change, the first statement in the try block throws, no array is allocated, the finally disposes the handle, and the caller gets the cancellation exception. If nobody cancels, the same 4096 bytes are copied and returned as today.

Two side effects deserve a mention. A name whose conversion fails now fails before the native call begins and not somewhere within it, although the exception itself is the same. And a caller that cancels late now gets an exception where it used to get a finished array. The method can already throw for cancellation at its start, so callers probably cope with that, but it is worth confirming that none of them relies on a result once it has canceled.

The comments have to move with the behavior. The one at the top of Build, saying that cancellation is checked only there, becomes false, and so does the one saying that names are converted during the native call. I rewrite both and add a sentence to the description at the head of the file, so a reader learns where cancellation takes effect and that the native call itself still cannot be interrupted from here.

Tests should pin down a cancellation at each stage: during the package walk, during name conversion, and during the native call. The first two should show that the native builder is not reached, and the third that the handle is disposed although the method throws. Replacing the native library in a test may be awkward, since it is reached through a static Instance property, so that last case may need some support. An ordinary build with a token that is never canceled should also be compared byte for byte with what it gives now, with names in the same order.

@@ -3,7 +3,8 @@
  * the member built packages into parallel VI and type name/object lists. It encodes top-level and
  * exported member names as runtime strings and hands everything to the native compiler library,
  * which returns an unmanaged buffer that is copied into managed memory. One shared MEF instance
- * serves all callers, and it keeps no state between calls.
+ * serves all callers, and it keeps no state between calls. Cancellation is honored while the inputs
+ * are gathered and on either side of the native call, but the native call itself runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// <inheritdoc/>
         public byte[] Build(BuildSpec buildSpec, ComponentBuildResult componentBuildResult, QualifiedName targetName, IEnumerable<string> sharedLibraryDependencyRelativePaths, CompileCancellationToken cancellationToken)
         {
-            // Cancellation is checked only here, before any work; once the native build starts it
-            // is not interrupted from this method.
+            // A build that is already canceled does no work at all. The token is checked again
+            // while the inputs are gathered and on either side of the native call.
             cancellationToken.ThrowIfCanceled();
             int size;
             var buildSpecAsString = new BuildSpecSerializer().Serialize(buildSpec);
@@ -47,14 +48,28 @@
             IEnumerable<ManagedFlattenedObjectBuffer> viObjects, typeObjects;
             // Each name list is filled in step with its object list, so index i of viNames
             // describes index i of viObjects, and likewise for types.
-            LeifBuilder.ExtractRuntimeNamesAndObjectsFromComponentBuildResults(componentBuildResult, out viNames, out viObjects, out typeNames, out typeObjects);
-            // Select is lazy, so each editor name is converted only when the native call
-            // enumerates the sequence.
-            var topLevelVINames = componentBuildResult.TopLevelMemberNames.Select(editorName => LeifBuilder.ConvertToEncodedRuntimeName(editorName, targetName));
-            var exportedVINames = componentBuildResult.ExportedMemberNames.Select(editorName => LeifBuilder.ConvertToEncodedRuntimeName(editorName, targetName));
+            LeifBuilder.ExtractRuntimeNamesAndObjectsFromComponentBuildResults(
+                componentBuildResult,
+                cancellationToken,
+                out viNames,
+                out viObjects,
+                out typeNames,
+                out typeObjects);
+            // Select is lazy, so the names are collected here. Otherwise they would be converted
+            // inside the native call, where a cancellation could no longer stop the work.
+            var topLevelVINames = LeifBuilder.CollectRuntimeNames(
+                componentBuildResult.TopLevelMemberNames.Select(editorName => LeifBuilder.ConvertToEncodedRuntimeName(editorName, targetName)),
+                cancellationToken);
+            var exportedVINames = LeifBuilder.CollectRuntimeNames(
+                componentBuildResult.ExportedMemberNames.Select(editorName => LeifBuilder.ConvertToEncodedRuntimeName(editorName, targetName)),
+                cancellationToken);
             // Only the last segment of each dependency's qualified name is passed, e.g. a name
             // ending in "lib.dll" contributes just "lib.dll".
             var binaryDependencyFileNames = componentBuildResult.BinaryDependencies.Select(dependency => dependency.QualifiedName.Name.Last).ToArray();
+
+            // This is the last chance to spare the native build, which is not interrupted from
+            // this method once it starts.
+            cancellationToken.ThrowIfCanceled();
 
             // The native call returns a handle to an unmanaged buffer and reports its length in
             // bytes through size.
@@ -70,16 +85,29 @@
                 sharedLibraryDependencyRelativePaths,
                 out size);
 
-            var leif = new byte[size];
-            // The bytes must be copied before the handle is disposed, because disposing releases
-            // the unmanaged memory being read.
-            Marshal.Copy(dataPointer.DataPointer, leif, 0, size);
-            dataPointer.Dispose();
-            return leif;
+            try
+            {
+                // If the build was canceled during the native call, nobody wants the result, so
+                // it is not copied.
+                cancellationToken.ThrowIfCanceled();
+
+                var leif = new byte[size];
+                // The bytes must be copied before the handle is disposed, because disposing
+                // releases the unmanaged memory being read.
+                Marshal.Copy(dataPointer.DataPointer, leif, 0, size);
+                return leif;
+            }
+            finally
+            {
+                // The unmanaged memory is released whether the bytes were copied or the build
+                // was canceled.
+                dataPointer.Dispose();
+            }
         }
 
         private static void ExtractRuntimeNamesAndObjectsFromComponentBuildResults(
             ComponentBuildResult componentBuildResult,
+            CompileCancellationToken cancellationToken,
             out IEnumerable<string> viNames,
             out IEnumerable<ManagedFlattenedObjectBuffer> viObjects,
             out IEnumerable<string> typeNames,
@@ -94,6 +122,10 @@
             // the native builder keep that order.
             foreach (var builtPackage in componentBuildResult.GetComponentMemberBuiltPackagesBottomUp())
             {
+                // Checked ahead of the type tests, so a canceled build reports the cancellation
+                // and not an unsupported package.
+                cancellationToken.ThrowIfCanceled();
+
                 if (builtPackage is NativeVIBuiltPackage)
                 {
                     var viBuiltPackage = (NativeVIBuiltPackage)builtPackage;
@@ -120,6 +152,19 @@
             typeObjects = typeObjectsList;
         }
 
+        private static string[] CollectRuntimeNames(IEnumerable<string> runtimeNames, CompileCancellationToken cancellationToken)
+        {
+            var collectedNames = new List<string>();
+            // Enumerating a lazy sequence is what runs each conversion, so the check falls
+            // between conversions and a canceled build converts at most one more name.
+            foreach (var runtimeName in runtimeNames)
+            {
+                cancellationToken.ThrowIfCanceled();
+                collectedNames.Add(runtimeName);
+            }
+            return collectedNames.ToArray();
+        }
+
         private static bool ShouldBuiltPackageBeIgnored(IBuiltPackage builtPackage)
         {
             // LicenseBuiltPackage derives from EmptyBuiltPackage, so license packages in a
